The interaction icon row goes wrong in several cases. With all four icons requested, the last one lands almost on top of another. Asking for the same icons with a different target leaves them acting on the old target. Any change to the set tears down and rebuilds every icon, even those that stay, and an empty request leaves the object registered for updates with nothing to show. We want the row to follow the latest request: icons that remain are kept, their target is always the latest one given (or none), and four icons are evenly spread. Rows of one to three icons keep their positions.

CreateIcons treats a request as all or nothing. If the mask equals m_ExistingIcons it returns at once, and otherwise it calls RemoveIntIcons and builds every requested icon again. Most of what is wrong with the row follows from that shape, so I want to replace it with a step that brings the row in line with the request, icon by icon.

The most visible fault is the full row. CreateIcon rewrites m_IconXpos as icons are added, with cases for counts of one, two and three, and none for four. For mask 15 the third icon leaves the offsets at -58, -10 and 38, and the fourth finds no case. Its element was never written, so it holds 0 from the array's creation. LOOT is therefore drawn at 0, ten units from MORFIN at -10, and the two nearly coincide.

The second fault is the early return. It compares only the mask, while the request also carries targetGo. If a character stands next to one object and then another, and both offer LOOT, the mask is 8 both times. The second call returns before it looks at the target, so m_BoundToGameObject still points at the first object. The click action is meant for that bound object, so it probably loots the wrong thing.

The third is the rebuild itself. Going from mask 5 to mask 7 needs only MORFIN, yet MEDKIT and KNIFE are destroyed and instantiated again. Each new entry starts at Vector3.zero under the anchor and waits for UpdateOnDemand to place it. A press that has begun on the old entry is probably lost as well, because that entry is gone before the release.

The last one is an empty request while icons are shown. The mask differs, RemoveIntIcons clears the row, no icon is created, m_ExistingIcons becomes 0, and AddUpdateAfter still runs. The object is then registered with nothing to draw. A later RemoveIntIcons does not help, since it returns when m_ExistingIcons is 0. Treating an empty request as a plain removal closes that hole.

The order of the row is the constraint that shapes the solution. The offsets rely on MEDKIT, MORFIN, KNIFE, LOOT from left to right, and a creation-ordered list provides that only because everything is rebuilt. If I kept the list and appended the missing icon, going from 5 to 7 would put MORFIN last. So I give each icon a fixed place in an array of four, m_IconEntries, indexed by its bit. The enum values are 1, 2, 4 and 8, so shifting 1 by the slot number yields the type, and walking the array always gives the right order.

With that, CreateIcons can visit the four slots once. A slot whose bit is clear has its entry removed, if there is one. A slot whose bit is set gets an entry only when it is empty. Every requested slot then has its target assigned, whether the entry is new or kept. That assignment moves out of CreateIcon, which now only builds an entry and returns it.

A narrower fix would be to add a fourth case to the switch and compare the target in the early return. That mends the overlap and the stale target, but a new target would then mean destroying the whole row just to change one reference. Assigning the reference on the existing entry is cheaper and leaves the icon alone. The price is a short loop and a GetComponent per shown icon even when the request repeats, which I accept for a row of at most four.

The target rule needs to be definite when a request names no target. I let the latest request win, so a repeat of the same mask without targetGo clears the binding. That matches what a rebuild does today, when a changed mask arrives without a target. A caller that sets a target once and then repeats the mask without it would notice the difference, so such call sites still have to be checked.

For the positions I replace the switch with a small table indexed by the number of icons. One, two and three icons keep exactly their present numbers, including the row of three that sits slightly left of centre, because nothing here calls for moving it. For four I use -72, -24, 24 and 72: the spacing of 48 is the one the row of three already has, and the row is centred. The table starts with an empty row so that a mask holding only unknown bits, such as 16, still finds a row and shows nothing.

UpdateOnDemand has to skip empty slots, and its counter must move on only for icons that are shown. Otherwise mask 5 would read the offset for KNIFE at index 2 of a two-element row. With the skip, MEDKIT reads index 0 and KNIFE index 1, giving -28 and 28 as now. Moving to mask 7 then selects the three-icon row: MEDKIT goes to -58, the new MORFIN to -10, and KNIFE slides from 28 to 38 with its entry intact.

Registration must follow the row rather than the request. Since a changed mask no longer passes through RemoveIntIcons, calling AddUpdateAfter every time would register an already registered object again. I call it only when m_ExistingIcons is 0, before storing the new mask. The scale factor was worked out in CreateIcon and would go stale on a row that only loses icons, so I compute it in CreateIcons, once per request.

The public surface stays as it is. CreateIcons keeps its signature and optional target, and RemoveIntIcons keeps its early return and still empties the row. The character-to-character interaction code calls RemoveIntIcons on the component, and the loot box code only checks whether the component is present, so both keep working. With the list gone, the generic collections import has no purpose and goes too, and the header should describe offsets by count instead of by creation.

A test should pin down the final offsets for masks 1, 5, 7 and 15, and that going from 5 to 7 and back keeps the same MEDKIT and KNIFE objects. It should repeat mask 8 with a second target and then with none, and look at the binding each time. Finally it should request 0 on a shown row and then 5, and confirm that the object is unregistered after the first call and registered exactly once after the second.

@@ -3,11 +3,10 @@
  * heal, morphine, knife and loot. CreateIcons takes a bit mask built from EInteractIcons, builds
  * one GUI entry per set bit, and registers with the camera manager so that UpdateOnDemand is
  * called. RemoveIntIcons destroys the entries and unregisters. UpdateOnDemand projects the
- * object's position to screen space and spreads the icons sideways, using offsets chosen while
- * they were created.
+ * object's position to screen space and spreads the icons sideways, using offsets chosen for the
+ * number of icons shown. A further CreateIcons call keeps the entries whose bit is still set.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class CCharInteractionIcons : MonoBehaviour, IOnDemandUpdate
 {
@@ -22,7 +21,11 @@
 		LOOT = 8
 	}
 	
-	private List<GameObject> m_IconsCreated		= new List<GameObject>();
+	/// <summary>
+	/// GUI entry of each icon, indexed by its bit: MEDKIT 0, MORFIN 1, KNIFE 2, LOOT 3. Null where
+	/// the icon is not shown.
+	/// </summary>
+	private GameObject[] m_IconEntries			= new GameObject[4];
 	
 	private Transform m_Transform				= null;
 	
@@ -32,9 +35,20 @@
 	/// </summary>
 	private uint m_ExistingIcons				= 0;
 	/// <summary>
-	/// Horizontal offsets in GUI units, indexed in the order the icons were created.
-	/// </summary>
-	private int[] m_IconXpos					= new int[4];
+	/// Horizontal offsets in GUI units from left to right, indexed by the number of icons shown.
+	/// </summary>
+	private static readonly int[][] m_IconRowXpos	= new int[][]
+	{
+		new int[] { },
+		new int[] { 0 },
+		new int[] { -28, 28 },
+		new int[] { -58, -10, 38 },
+		new int[] { -72, -24, 24, 72 }
+	};
+	/// <summary>
+	/// The row of m_IconRowXpos that fits the icons now shown.
+	/// </summary>
+	private int[] m_IconXpos					= m_IconRowXpos[0];
 	private float m_ScaleFactor					= 0.0f;
 	
 	private void Awake()
@@ -44,33 +58,50 @@
 	
 	public void CreateIcons(uint icons, GameObject targetGo = null)
 	{
-		// The requested mask matches the icons already shown, so they are kept as they are.
-		if(m_ExistingIcons == icons)
-			return;
-		
-		// Rebuilding from scratch keeps the list in bit order MEDKIT, MORFIN, KNIFE, LOOT, which
-		// the offsets depend on. For example, mask 5 creates MEDKIT and then KNIFE, placed at -28
-		// and +28.
-		RemoveIntIcons();
-		
-		if( (icons & (uint)EInteractIcons.MEDKIT) != 0)
-			CreateIcon(EInteractIcons.MEDKIT, targetGo);
-		
-		if( (icons & (uint)EInteractIcons.MORFIN) != 0)
-			CreateIcon(EInteractIcons.MORFIN, targetGo);
-
-		if( (icons & (uint)EInteractIcons.KNIFE) != 0)
-			CreateIcon(EInteractIcons.KNIFE, targetGo);
-		
-		if( (icons & (uint)EInteractIcons.LOOT) != 0)
-			CreateIcon(EInteractIcons.LOOT, targetGo);
+		// An empty request takes the row down, so the object does not stay registered without icons.
+		if(icons == 0)
+		{
+			RemoveIntIcons();
+			return;
+		}
+		
+		int count				= 0;
+		
+		for(int slot = 0; slot < m_IconEntries.Length; slot++)
+		{
+			EInteractIcons icon_type	= (EInteractIcons)(1 << slot);
+			
+			if( (icons & (uint)icon_type) == 0)
+			{
+				RemoveIcon(slot);
+				continue;
+			}
+			
+			// An icon that is already shown keeps its entry.
+			if(m_IconEntries[slot] == null)
+				m_IconEntries[slot] = CreateIcon(icon_type);
+			
+			// The object the click action is meant for; null when this request gives no target.
+			m_IconEntries[slot].GetComponent<CGUIInteractIcon>().m_BoundToGameObject = targetGo;
+			
+			count++;
+		}
+		
+		// For example, mask 5 shows MEDKIT and KNIFE, placed at -28 and +28.
+		m_IconXpos = m_IconRowXpos[count];
+		
+		// The result is the same for every icon; UpdateOnDemand multiplies it with the floating
+		// HUD scale for the object's position.
+		m_ScaleFactor = 2.5f * CTools.GetPopButtonSizeFactor();
+		
+		// A row that is already shown is registered already.
+		if(m_ExistingIcons == 0)
+			CCameraManager.AddUpdateAfter(this);
 		
 		m_ExistingIcons = icons;
-		
-		CCameraManager.AddUpdateAfter(this);
-	}
-	
-	private void CreateIcon(EInteractIcons iconType, GameObject targetGo = null)
+	}
+	
+	private GameObject CreateIcon(EInteractIcons iconType)
 	{
 		GameObject go 				= Instantiate(Resources.Load("Prefabs/GUI/GUIInteractIconEntry")) as GameObject;
 		// Parented under the floating-names camera anchor, so the localPosition set in
@@ -79,8 +110,6 @@
 		go.name						= "InteractIcon_" + gameObject.name;
 		go.transform.localPosition	= Vector3.zero;
 		
-		m_IconsCreated.Add(go);
-		
 		if(! CTools.PlayedOnComputer()) 
 		{
 			if(go.collider)
@@ -89,9 +118,6 @@
 		
 		CGUIInteractIcon cgui_int_icon 	= go.GetComponent<CGUIInteractIcon>();
 		UISprite icon 					= go.transform.Find("Icon").gameObject.GetComponent<UISprite>();
-		
-		// The object the click action is meant for; it stays null when no target is given.
-		cgui_int_icon.m_BoundToGameObject = targetGo;
 		
 		switch(iconType)
 		{
@@ -113,29 +139,16 @@
 			break;
 		}
 		
-		// Adapt positions
-		switch(m_IconsCreated.Count)
-		{
-		// Offsets are rewritten for the current count each time an icon is added, so after the
-		// last CreateIcon they fit the final number of icons.
-		case 1:
-			m_IconXpos[0] = 0;
-			break;
-		case 2:
-			m_IconXpos[0] = -28;
-			m_IconXpos[1] = 28;
-			break;
-		case 3:
-			m_IconXpos[0] = -58;
-			m_IconXpos[1] = -10;
-			m_IconXpos[2] = 38;
-			break;
-		}
-			
-		
-		// The result is the same for every icon; UpdateOnDemand multiplies it with the floating
-		// HUD scale for the object's position.
-		m_ScaleFactor = 2.5f * CTools.GetPopButtonSizeFactor();
+		return go;
+	}
+	
+	private void RemoveIcon(int slot)
+	{
+		if(m_IconEntries[slot] == null)
+			return;
+		
+		Destroy(m_IconEntries[slot]);
+		m_IconEntries[slot] = null;
 	}
 	
 	public void RemoveIntIcons()
@@ -143,12 +156,8 @@
 		if(m_ExistingIcons == 0)
 			return;
 		
-		foreach(GameObject go in m_IconsCreated)
-		{
-			Destroy(go);
-		}
-		
-		m_IconsCreated.Clear();
+		for(int slot = 0; slot < m_IconEntries.Length; slot++)
+			RemoveIcon(slot);
 		
 		m_ExistingIcons = 0;
 		
@@ -178,11 +187,12 @@
 		
 		int count				= 0;
 		
-		foreach(GameObject go in m_IconsCreated)
-		{
-
-			// count walks m_IconXpos in step with the list, so each icon keeps the offset of its
-			// creation slot.
+		foreach(GameObject go in m_IconEntries)
+		{
+			if(go == null)
+				continue;
+			
+			// count moves on only for icons that are shown, so they fill the row in bit order.
 			go.transform.localScale 	= new Vector3(scale_factor, scale_factor, scale_factor);
 			go.transform.localPosition 	= new Vector3(pos.x + m_IconXpos[count], 
 														pos.y,
